Once a gadget's comparison dates have been moved with CalcNextDates or CalcPreviousDates, GadgetSettingFilters can neither say how far they have moved nor bring them back. A date range can only be recovered by a caller that still has the comparison and rebuilds the filter, and a period offers nothing at all. Callers should be able to ask for the net number of steps taken by whichever comparison is active, and to return it to its initial dates in one call. Existing stepping and resetting must keep moving the dates exactly as they do now.

Stepping is currently a one-way mutation. CalcNextDates and CalcPreviousDates pass the call to a GadgetPeriodFilter or to _StartEndDateFilter, and that object moves. Nothing in this class remembers that a move took place. A dashboard that lets a user page through periods therefore has to keep its own counter if it wants to show the position or offer a way back to the beginning.

The two kinds of comparison also differ in how recoverable they are. For a date range, ResetStartEndDateFilter drops the cached object, and InitializeStartEndDateFilter can then build another from this[StartDateFilterKey] and this[EndDateFilterKey]. That works only if the caller still holds the GadgetComparison it passed the first time, because this class forwards it to the constructor and does not keep it. For a period there is no counterpart, because the object in the slot is the one that gets moved.

The collection is the right place for the count, since both stepping methods live here and every step made through them can be recorded. GadgetSetting and GadgetLoaderArgs both expose a Filters property of this type, so anything that reaches the filters through them can read the position without bookkeeping of its own. I expose it as StepsFromInitialDates, which is positive after forward moves and negative after backward ones, and I add ReturnToInitialDates to undo the movement.

I keep separate counters for the two kinds. A single shared counter would mix them up: if a period has moved three steps and a date range then becomes the active comparison, the range would appear to be three steps away although it has not moved. With _PeriodSteps and _StartEndSteps apart, the property asks GetComparisonFilters which kind is active and reports only that one. When neither is active it returns 0.

The period counter needs one more safeguard, because a caller can put a different filter into the slot at any time through the dictionary indexer, and this class gets no notification. I therefore remember which GadgetPeriodFilter object the count belongs to. CountPeriodStep starts again from 0 when it meets another object, and the property compares references before it trusts the number. A replaced filter thus reads 0 even before its first step. If the same object is removed and put back, it keeps its count, which is correct because the object itself is still displaced.

For the date range the count lives and dies with the cached filter. ResetStartEndDateFilter clears _StartEndSteps together with the reference, so the next filter that gets built starts at 0. The step is recorded inside the existing check that _StartEndDateFilter is not null, so a call that moves nothing is not counted either. The same holds for a slot object that is not a GadgetPeriodFilter: the cast yields null, no step happens and none is recorded.

Returning to the beginning could be done in the same way for both kinds, by taking the opposite number of steps. I do not want that for the range. Calendar arithmetic is not always reversible: one month after 31 January is 28 February in an ordinary year, and one month before that is 28 January. Whether GadgetStartEndDateFilter steps by months I would still have to check, but rebuilding from the two slots avoids the question. It needs the comparison, so InitializeStartEndDateFilter now stores it in _StartEndComparison when it builds the filter.

This also decides what happens when the range's count is 0. One step forwards and one backwards give a net 0, yet the dates might have drifted as described. ReturnToInitialDates therefore rebuilds the range whenever a cached filter exists, and does not consult the count first. If no filter has been built, it leaves the range alone and does not build one on its own initiative.

Rebuilding has two consequences that a caller can notice, so the summary comment states them. StartEndDateFilter returns a new object afterwards, and code that kept the earlier reference would hold the moved one. The dates are also read from the slots at that moment, so dates changed since the first build are picked up, just as they are after a reset followed by an initialisation.

A period gives me nothing to rebuild from, so there I replay the count in the opposite direction through the existing stepping methods. Suppose a period goes forwards three times and backwards once. Today the filter has moved and the collection holds no trace of it. With the counter, StepsFromInitialDates is 2, ReturnToInitialDates calls CalcPreviousDates twice, and the count ends at 0. From -2 it calls CalcNextDates twice. This is exact only if GadgetPeriodFilter treats the two directions as inverses, which is probably so but deserves a check.

For a range built from 1 March and 31 March, one call to CalcNextDates now gives a count of 1. ReturnToInitialDates then constructs a GadgetStartEndDateFilter from 1 March and 31 March with the stored comparison, and the count is 0 again. The calls that move the dates are untouched in both stepping methods, so existing callers get the same movement as before. One limit remains: steps taken directly on a filter object, for example through StartEndDateFilter, bypass the counter.

Tests should pin down the sign and size of the count for both kinds, and the return from a positive and from a negative period count. They should also cover a replaced period filter reading 0, a reset clearing the range's count, and the two counters staying independent when the active kind changes. For the range, a test should step forwards and backwards once, return, and compare the dates with the slots. A final one should confirm that returning without any comparison filter, or before the range has been initialised, does nothing.

@@ -21,8 +21,37 @@
         const Int32 DateRangeComparisonFilter = 2;
 
         GadgetStartEndDateFilter _StartEndDateFilter;
+        GadgetComparison _StartEndComparison;
+        Int32 _StartEndSteps;
+
+        // The period steps belong to one filter object; another filter in slot 7 starts from 0.
+        GadgetPeriodFilter _SteppedPeriodFilter;
+        Int32 _PeriodSteps;
 
         public GadgetStartEndDateFilter StartEndDateFilter => _StartEndDateFilter;
+
+        /// <summary>
+        /// Net number of steps the active comparison has been moved through this collection:
+        /// positive for forwards, negative for backwards, and 0 when nothing drives comparison.
+        /// Steps taken directly on a filter object are not counted.
+        /// </summary>
+        public Int32 StepsFromInitialDates
+        {
+            get
+            {
+                Int32 type = GetComparisonFilters();
+                if (type == PeriodComparisonFilter)
+                {
+                    return ReferenceEquals(this[PeriodFilterKey], _SteppedPeriodFilter) ? _PeriodSteps : 0;
+                }
+                else if (type == DateRangeComparisonFilter)
+                {
+                    return _StartEndSteps;
+                }
+
+                return 0;
+            }
+        }
 
         public Boolean HasComparisonFilters()
         {
@@ -63,6 +92,7 @@
                 GadgetDateTimeFilter refDto = this[StartDateFilterKey] as GadgetDateTimeFilter;
                 GadgetDateTimeFilter dispDto = this[EndDateFilterKey] as GadgetDateTimeFilter;
                 _StartEndDateFilter = new GadgetStartEndDateFilter(refDto.DateTime, dispDto.DateTime, comparison);
+                _StartEndComparison = comparison;
             }
         }
 
@@ -77,6 +107,7 @@
                 if (filter != null)
                 {
                     filter.CalcNextDates();
+                    CountPeriodStep(filter, 1);
                 }
             }
             else if (type == DateRangeComparisonFilter)
@@ -84,6 +115,7 @@
                 if (_StartEndDateFilter != null)
                 {
                     _StartEndDateFilter.CalcNextDates();
+                    _StartEndSteps++;
                 }
             }
         }
@@ -97,6 +129,7 @@
                 if (filter != null)
                 {
                     filter.CalcPreviousDates();
+                    CountPeriodStep(filter, -1);
                 }
             }
             else if (type == DateRangeComparisonFilter)
@@ -104,6 +137,7 @@
                 if (_StartEndDateFilter != null)
                 {
                     _StartEndDateFilter.CalcPreviousDates();
+                    _StartEndSteps--;
                 }
             }
         }
@@ -111,6 +145,48 @@
         public void ResetStartEndDateFilter()
         {
             _StartEndDateFilter = null;
+            _StartEndSteps = 0;
+        }
+
+        /// <summary>
+        /// Undoes the stepping of the active comparison. A date range is rebuilt from the dates now
+        /// in slots 1 and 2, so StartEndDateFilter is a new object afterwards; a range that was
+        /// never initialized stays that way. A period is moved back step by step.
+        /// </summary>
+        public void ReturnToInitialDates()
+        {
+            if (GetComparisonFilters() == DateRangeComparisonFilter)
+            {
+                // Rebuilt even at 0 net steps, since a step and its opposite may not cancel out.
+                if (_StartEndDateFilter != null)
+                {
+                    ResetStartEndDateFilter();
+                    InitializeStartEndDateFilter(_StartEndComparison);
+                }
+
+                return;
+            }
+
+            Int32 steps = StepsFromInitialDates;
+            for (; steps > 0; steps--)
+            {
+                CalcPreviousDates();
+            }
+            for (; steps < 0; steps++)
+            {
+                CalcNextDates();
+            }
+        }
+
+        void CountPeriodStep(GadgetPeriodFilter filter, Int32 step)
+        {
+            if (!ReferenceEquals(filter, _SteppedPeriodFilter))
+            {
+                _SteppedPeriodFilter = filter;
+                _PeriodSteps = 0;
+            }
+
+            _PeriodSteps += step;
         }
     }
 }
